The drawing order of notes relative to their object is chosen and read back as a bare integer, where 1 means on top and 2 means under the object. Nothing but the documentation ties those numbers to a meaning, so a calling line like one passing 2 tells the reader nothing, and a stray 0 or 3 compiles just as well. Callers should be able to choose the order by a readable name and get the current order back in the same terms. Code that passes or reads the integers today must keep working exactly as it does, and existing implementers of the interface must not need changes.

The interface exposes the note drawing order through two members. SetNoteObjectZ takes an int called mode, and GetNoteObjectZ returns an int. The only place that says what the numbers mean is the comment text: 1 for on top, 2 for under the object. The type system knows nothing about it, so the meaning has to be looked up each time someone writes or reads such a call.

That is awkward for two reasons. A line such as SetNoteObjectZ(2) is opaque at the point of use, and a comparison of GetNoteObjectZ() with 1 is no better. The compiler also accepts any integer, so a caller who assumes that numbering starts at 0 gets no hint. What the native side does with an undocumented number is something I would have to check, and I don't want to base anything on a guess about it.

The natural fix is an enum whose members carry the documented numbers explicitly: NoteObjectZMode with OnTop = 1 and UnderObject = 2. I write the values out because default numbering would begin at 0 and silently send the wrong code. I leave 0 without a name, since the comments give it no meaning and inventing one would be a claim about the component that I can't support.

The obvious alternative is to change the two signatures to use the enum directly. I rule that out because it breaks every caller that passes or stores an int, and WoAttributeManagerImplementation implements this interface, so it would stop compiling. Adding new members to the interface has the same effect on the implementation. The interface also carries the NativeComponent attribute, so its members are probably mapped onto native functions, and an extra member would then need a native counterpart that has no reason to exist.

Extension methods avoid all of that. A static class beside the interface can take the named mode, cast it to int and call the existing member, and do the reverse for reading. The setter can share the name SetNoteObjectZ, because an enum does not convert implicitly to int: the instance method does not apply to a NoteObjectZMode argument and the compiler moves on to the extension. Inside the extension the explicit cast selects the instance method, so it does not call itself. The getter needs its own name, GetNoteObjectZMode, because a parameterless extension called GetNoteObjectZ would always lose to the instance method.

With concrete values, SetNoteObjectZ(2) binds to the interface member today and still does afterwards, with the same ErrCode coming back. SetNoteObjectZ(NoteObjectZMode.UnderObject) is not possible today; afterwards it passes 2 to that same member and returns its ErrCode untouched. When GetNoteObjectZ() gives 1, the named reading gives OnTop. A literal 0 is convertible to both int and the enum, but instance methods are considered first, so SetNoteObjectZ(0) also keeps its present binding.

One edge remains on the reading side: the component could return a number other than 1 or 2, perhaps before any mode has been set. The cast then yields an enum value with no name. I prefer that to throwing or substituting OnTop, because the caller can still see the real number and nothing is misreported. The comment on the getter should say so. Likewise the setter does not validate a value forced in by a cast; it goes through as the integer would. The comments on the two integer members should point to the named form so that people find it.

Tests can use a simple stand-in for IWoAttributeManager that records the integer it receives. They should pin that OnTop arrives as 1 and UnderObject as 2, that the returned ErrCode is passed on unchanged, that 1 and 2 read back as the matching names, and that an unlisted number such as 0 survives the reading as 0. Pinning the numbers themselves matters most, since reordering the enum would otherwise go unnoticed.

@@ -3,6 +3,18 @@
 using Prisarix.Utils.Point3d;
 
 namespace Prisarix.Acad.Interop.NativeComponent {
+    /// <summary>
+    /// Режим порядка примечаний относительно объекта.
+    /// Значения совпадают с кодами, которые принимает <see cref="IWoAttributeManager.SetNoteObjectZ"/>.
+    /// </summary>
+    public enum NoteObjectZMode {
+        /// <summary>Примечания выводятся поверх объекта</summary>
+        OnTop = 1,
+
+        /// <summary>Примечания выводятся под объектом</summary>
+        UnderObject = 2
+    }
+
     /// <summary>Интерфейс управления атрибутивными объектами на схеме</summary>
     [NativeComponent]
     public interface IWoAttributeManager : IWlAppModuleComponent {
@@ -73,13 +85,16 @@
         /// Установить режим порядка примечаний.
         /// Примечания выводятся на поверхность, или под объект.
         /// </summary>
-        /// <param name="mode">1 - поверх, 2 - под</param>
+        /// <param name="mode">1 - поверх, 2 - под (именованные значения: <see cref="NoteObjectZMode"/>)</param>
         ErrCode SetNoteObjectZ(int mode);
 
         /// <summary>
         /// Returns the mode last set through SetNoteObjectZ, where 1 means notes drawn on top and 2
         /// means under the object.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NoteObjectZExtensions.GetNoteObjectZMode"/> to read it as a named value.
+        /// </remarks>
         int GetNoteObjectZ();
 
         /// <summary>
@@ -160,4 +175,25 @@
         /// <param name="textSize">размер текста</param>
         ErrCode SetCurrentTextStyle([MarshalAsPrisarixString(NativeStringType.String), Ref]string textStyle, double textSize);
     }
+
+    /// <summary>Работа с режимом порядка примечаний через именованные значения</summary>
+    public static class NoteObjectZExtensions {
+        /// <summary>
+        /// Установить режим порядка примечаний.
+        /// </summary>
+        /// <param name="attributeManager">менеджер атрибутивных объектов</param>
+        /// <param name="mode">поверх объекта или под ним</param>
+        public static ErrCode SetNoteObjectZ(this IWoAttributeManager attributeManager, NoteObjectZMode mode) {
+            return attributeManager.SetNoteObjectZ((int)mode);
+        }
+
+        /// <summary>
+        /// Получить текущий режим порядка примечаний.
+        /// Код, отличный от 1 и 2, возвращается как есть, без имени в <see cref="NoteObjectZMode"/>.
+        /// </summary>
+        /// <param name="attributeManager">менеджер атрибутивных объектов</param>
+        public static NoteObjectZMode GetNoteObjectZMode(this IWoAttributeManager attributeManager) {
+            return (NoteObjectZMode)attributeManager.GetNoteObjectZ();
+        }
+    }
 }
